On the mission-failed screen, the retry and exit buttons each carry their own copy of the same leaving sequence: click sound, blocking further clicks, restoring time, black fade, wait, re-enabling the GUI functions and loading a scene. The only real difference is which scene comes next, and the reasons for some steps are explained in just one of the copies. Please make the leaving sequence exist once, so that a later change to the fade or the time handling cannot reach one button and miss the other. Players should notice no difference: same sound, same delay, same destination scenes.

The two button branches in OnGUI do the same three things before they diverge. Each plays fx_click03, sets btnPressed and puts Time.timeScale back to 1, and then each starts its own coroutine. Those coroutines are near twins as well: both find BlackFadeIn, enable it, wait 1.9 seconds, set GUIProperties.FUNCTIONS_ACTIVE to true and load a scene. The retry coroutine differs only in reading the level number first and choosing between a cinematic and the main menu at the end.

The weakness is that the shared steps are not optional, yet nothing ties the copies together. Time has to run again or the WaitForSeconds never finishes, and the static GUI flag has to be switched back on because it outlives the scene. Both reasons are written down only on the retry side. Someone adjusting the 1.9 second wait or adding a step could easily change one path and leave the other behind, and the exit path gives no hint about why its lines matter.

What truly varies is the destination, so I make that the parameter. One coroutine, FadeToScene, takes a scene name and does the fade, the wait, the flag and the load. The level rule becomes RetrySceneName, a plain method that returns a string and knows nothing about fades. The three steps at the moment of the click move into BeginExit, which both branches call. The main menu name is then needed by the exit button and by the retry fallback, so it becomes a single constant next to btnPressed.

I considered folding the click steps and the coroutine start into one method that receives the scene name. That is a little shorter, but the retry name would then be worked out before the click sound and before btnPressed is set, whereas today the level is read after both. Keeping BeginExit as a separate first call preserves that order. I also considered leaving two coroutines with one yielding on the other, but that keeps an extra layer for no benefit once the only difference is a string.

Take a retry where CurrentLevel gives 3. Today the coroutine holds cLevel as 3 through the wait and then loads level_03_cinematic. With the new code RetrySceneName returns level_03_cinematic straight away, and FadeToScene loads it after the same 1.9 seconds. If CurrentLevel gives 8, or 0, the present else branch loads main_menu_3D, and the new method falls past the condition and returns the constant with that same value. The exit button passes the constant directly, so it ends at main_menu_3D in both versions.

The timing of the level lookup is worth a closer look, because it moves out of a coroutine. StartCoroutine runs the body up to its first yield immediately, so the level is already read in the same call as the click, before the fade object is looked up. Evaluating RetrySceneName as the argument keeps it at that point. The one nuance is that an exception from the lookup would surface in OnGUI itself instead of in the first step of the coroutine; either way btnPressed is already set and no fade has started.

Outside this code, the PassLevel scripts fetch the MissionFail component by finding its object. The methods I replace are private, so that lookup is unaffected. I still have to check that nothing starts the two old coroutines by name as a string, since Unity allows that and the compiler would not catch it; it is probably not the case, as both are started directly from the buttons.

A test should pin down the destination rule at its edges: levels 1 and 7 give their cinematic names, while 0 and 8 give the main menu. In play mode, pressing each button should leave Time.timeScale at 1 at once, stop a second click from having any effect, and have GUIProperties.FUNCTIONS_ACTIVE true by the time the next scene loads. Checking both buttons against the same expectations is useful precisely because they now share the sequence.

@@ -95,6 +95,8 @@
 	/// </summary>
 	private bool btnPressed = false;
 	
+	private const string MAIN_MENU_SCENE = "main_menu_3D";
+	
 	private bool calculateScore = false;
 	
 	private MissionState missionState;
@@ -245,23 +247,23 @@
 		
 		if(GUI.Button(btnReintentarRect, btnReintentar.ToUpper(), btnStyle))
 		{
-			SoundsFXUtil.fx_click03.audio.Play();
-			
-			btnPressed = true;
-			// Time must run again: the fade coroutine waits with WaitForSeconds, which uses scaled
-			// time and would not finish with timeScale at 0.
-			Time.timeScale = 1f;
-			
-			StartCoroutine(MissionToPlayAgain());
+			BeginExit();
+			StartCoroutine(FadeToScene(RetrySceneName()));
 		}
 		if(GUI.Button(btnToMenuRect, btnExit.ToUpper(), btnStyle))
 		{
-			SoundsFXUtil.fx_click03.audio.Play();
-			btnPressed = true;
-			Time.timeScale = 1f;
-			
-			StartCoroutine(FadeInEndMission());
-		}
+			BeginExit();
+			StartCoroutine(FadeToScene(MAIN_MENU_SCENE));
+		}
+	}
+	
+	private void BeginExit()
+	{
+		SoundsFXUtil.fx_click03.audio.Play();
+		btnPressed = true;
+		// Time must run again: the fade coroutine waits with WaitForSeconds, which uses scaled
+		// time and would not finish with timeScale at 0.
+		Time.timeScale = 1f;
 	}
 	
 	private void CalculateScore()
@@ -272,25 +274,17 @@
 		currentScore.levelTerminated = true;
 	}
 	
-	private IEnumerator MissionToPlayAgain()
+	private string RetrySceneName()
 	{
 		int cLevel = GameObjectsUtils.CurrentLevel(Application.loadedLevelName);
-		BlackFadeIn blackFade = GameObject.Find("BlackFadeIn").GetComponent(typeof(BlackFadeIn)) as BlackFadeIn;
-		blackFade.enabled = true;
-		
-		yield return new WaitForSeconds(1.9f);
-		
-		// Re-enables the GUI functions switched off by DisableGamePlay, as the static flag
-		// outlives the scene.
-		GUIProperties.FUNCTIONS_ACTIVE = true;
 		
 		// Levels 1 to 7 restart through their cinematic, so level 3 loads level_03_cinematic; any
 		// other value returns to the main menu.
 		if(cLevel >= 1 && cLevel <= 7) {
-			Application.LoadLevel("level_0"+cLevel+"_cinematic");
-		} else {
-			Application.LoadLevel("main_menu_3D");
-		}
+			return "level_0"+cLevel+"_cinematic";
+		}
+		
+		return MAIN_MENU_SCENE;
 	}
 	
 	private void CheckLanguage()
@@ -322,16 +316,18 @@
 		}
 	}
 	
-	private IEnumerator FadeInEndMission()
+	private IEnumerator FadeToScene(string sceneName)
 	{
 		BlackFadeIn blackFade = GameObject.Find("BlackFadeIn").GetComponent(typeof(BlackFadeIn)) as BlackFadeIn;
 		blackFade.enabled = true;
 		
 		yield return new WaitForSeconds(1.9f);
 
+		// Re-enables the GUI functions switched off by DisableGamePlay, as the static flag
+		// outlives the scene.
 		GUIProperties.FUNCTIONS_ACTIVE = true;
 
-		Application.LoadLevel("main_menu_3D");
+		Application.LoadLevel(sceneName);
 	}
 	
 	private void DisableGamePlay()
